The waternet test pins down head line keys with only one head line in the waternet's own HeadLineList. It cannot tell keys given in list order apart from keys given in the order waternet lines first refer to the head lines, because both give the same result there. A case is needed with several listed head lines, where the first listed line is referenced last, to fix that listed lines are keyed in list order and unlisted ones follow. Building a waternet line that points at a given head line should also stop being repeated inline.

The current waternet test builds a phreatic line, one head line that goes into HeadLineList and one that does not. It then adds four waternet lines through a loop. Each pass creates a `Line<WaternetLine>(1, -1)`, sets its `HeadLine` and adds it to `WaternetLineList`. The test expects key 1 for the phreatic line, key 2 for the listed line and key 3 for the unlisted line. The waternet lines therefore refer to 2, 3, 3, and the last one has no associated key.

That expectation has a blind spot. The listed line is both the only listed line and the first one any waternet line refers to. A converter that keys every head line by first reference would pass. So would one that keys listed lines in list order and then appends unlisted ones. The comment in the test says listed head lines "come next" after the phreatic line, but nothing shows what happens to the order when there are two of them. I want a case that separates the two readings.

The new test uses two listed head lines, `first` at z = 3 and `second` at z = 5, plus one unlisted line at z = 7. The waternet lines refer to them in the order second, unlisted, first. Keyed by first reference, the result would be second 2, unlisted 3, first 4, so the waternet lines would refer to 2, 3, 4. Keyed by list order with unlisted lines appended, the result is first 2, second 3, unlisted 4, so the waternet lines refer to 3, 4, 2. The test expects the second result. It also checks the written head lines' z values in order, 3, 5, 7, so the keys are tied to the actual lines and not only to positions. The phreatic line is a single point (0,1) and must still be key 1.

Building a waternet line that points at a head line now happens in two tests. I give it a small private helper, `WaternetLineTo`, next to `Line<T>`. It makes the line with the single point (1,-1), sets `HeadLine` (null is allowed) and returns it. The existing loop then becomes a single `Add` call per head line. Its behaviour does not change: it still gives the same four lines, each with point (1,-1), with the last one referring to nothing. The existing assertion on `WaternetLines[3]` having the point (1,-1) therefore still holds. I name the helper `WaternetLineTo` and not `WaternetLine`, so it does not look like the type it builds, even though C# would resolve the two apart.

I considered widening the existing test instead, by adding a second listed line to it. That would shift its keys and rewrite assertions that are clear today, such as the unlisted line being key 3 even though it is referenced twice. A separate test keeps that case readable and adds the ordering case beside it. I also considered adding a listed head line that no waternet line refers to. Whether such a line is written is a separate question, and I leave it out rather than assert behaviour I have not reasoned through.

As an edge case, the new test uses no null reference and no repeated reference, because the existing test already covers both. The new test only varies the number and order of listed lines. It uses a Bishop model like the existing waternet test, so it goes through the same path that already writes the waternet. The fixture header's mention of "how head lines are keyed" stays accurate and needs no change. The comment above the existing loop also stays true as written.

After the round trip through `Write`, the test asserts on `written.HeadLines` and `written.WaternetLines` as a whole. There are exactly three of each, so `Select` covers them all without `Take`. `AssociatedHeadLine` values are compared as an int sequence, as in the existing test.

@@ -82,6 +82,17 @@
                 line.Points.Add(new GeometryPoint { X = xz[i], Z = xz[i + 1] });
             }
             line.SyncCalcPoints();
+            return line;
+        }
+
+        /// <summary>
+        /// Builds a waternet line with the single point (1,-1) that refers to the given head line,
+        /// which may be null.
+        /// </summary>
+        private static WaternetLine WaternetLineTo(HeadLine headLine)
+        {
+            var line = Line<WaternetLine>(1, -1);
+            line.HeadLine = headLine;
             return line;
         }
 
@@ -296,9 +307,7 @@
             // same unlisted one and one null reference.
             foreach (var headLine in new[] { listed, unlisted, unlisted, null })
             {
-                var line = Line<WaternetLine>(1, -1);
-                line.HeadLine = headLine;
-                waternet.WaternetLineList.Add(line);
+                waternet.WaternetLineList.Add(WaternetLineTo(headLine));
             }
             model.PreProcessingOutput.Waternet = waternet;
 
@@ -318,5 +327,33 @@
             Assert.False(written.WaternetLines[3].AssociatedHeadLineSpecified);
             Assert.Equal((1.0, -1.0), (written.WaternetLines[3].Points.Single().X, written.WaternetLines[3].Points.Single().Z));
         }
+
+        [Fact]
+        public void WaternetKeysListedHeadLinesInListOrderBeforeUnlistedOnes()
+        {
+            var model = Model(ModelOptions.Bishop, new SlidingCircle());
+            var waternet = new Waternet { Name = "net", UnitWeightWater = 10, PhreaticLine = Line<HeadLine>(0, 1) };
+            // Two listed head lines at z = 3 and 5 and one unlisted at z = 7. The first listed
+            // line is referenced last, so keys given by reference order would differ.
+            var first = Line<HeadLine>(0, 3);
+            var second = Line<HeadLine>(0, 5);
+            var unlisted = Line<HeadLine>(0, 7);
+            waternet.HeadLineList.Add(first);
+            waternet.HeadLineList.Add(second);
+            foreach (var headLine in new[] { second, unlisted, first })
+            {
+                waternet.WaternetLineList.Add(WaternetLineTo(headLine));
+            }
+            model.PreProcessingOutput.Waternet = waternet;
+
+            var written = Write(model).PreprocessingOutput.Waternet;
+
+            // The phreatic line keeps key 1, the listed lines get 2 and 3 in list order and the
+            // unlisted line follows with key 4.
+            Assert.Equal(1, written.PhreaticLine.Key);
+            Assert.Equal(new[] { 2, 3, 4 }, written.HeadLines.Select(h => h.Key));
+            Assert.Equal(new[] { 3.0, 5.0, 7.0 }, written.HeadLines.Select(h => h.WaternetLine.Points.Single().Z));
+            Assert.Equal(new[] { 3, 4, 2 }, written.WaternetLines.Select(l => l.AssociatedHeadLine));
+        }
     }
 }
